The firmware constants give the newest version for each firmware line, cell, SARA and Wifi, only as a finished string and two numbers. Nothing turns a version the device reports back into numbers or says whether it is older than the newest one. Callers are left to compare text or doubles, and both give wrong answers once a minor number reaches three digits. The leading-zero format rule is also written out three times. The app needs one shared way to format a version, to read a reported version back, and to tell whether each firmware line is out of date.

Today `MagicNumbers` holds a major and minor number for each of three firmware lines: the plain one, SARA and Wifi. Next to each pair is a string built during type initialization. The same conditional expression appears in all three initializers. If the minor is below 10, it writes the major, then ".0", then the minor. Otherwise it writes the major, a dot and the minor. So 1 and 31 give "1.31", 1 and 35 give "1.35", and 1 and 2 give "1.02". The doc comment above `NewestFirmware` describes this rule. It also warns that static initializers run in text order and that later changes to the fields do not update the string.

The class can produce a version but cannot consume one. A device reports its firmware as text. To decide whether an update is worth offering, the app has to compare that text with these constants, and nothing here helps with that. The obvious shortcuts are wrong. An ordinal string comparison of "1.100" against "1.31" compares '1' with '3' at the third character and calls 1.100 older. Reading both as doubles gives 1.1 and 1.31 and makes the same mistake. The format itself produces "1.100" for minor 100, so this comes straight from the rule the file already uses. The `Wifi_Firmware_Hardware_cuttoff` field is a double, which suggests some code already treats versions as decimals. That makes the trap easy to fall into.

What I want is three pieces, each resting only on the numbers this class already holds. The first is a single formatting function that all three initializers call. The second is a parser that reads "major.minor" text back into two integers. The third is one check per firmware line that says whether a reported version is older than the newest major and minor for that line. The comparison works on the integer pair, major first and then minor, so the string form never decides the order.

The formatting function has to give exactly the strings the initializers give today. Other code probably displays `NewestFirmware` and its siblings, or compares them with what the device sends, so a different text would be a visible change. I copy the existing expression into the function unchanged, including the plain `ToString()` calls on the ints and the `minor < 10` test. Each initializer then becomes a call with its own pair. Calling a static method from a static field initializer is fine, because the method uses only its parameters and no other static state, so initialization order does not affect it. The fields it reads still come before it, so the comment about text order stays true and needs no change.

I also considered a small struct or a `System.Version`. `System.Version.Parse("1.02")` would read the minor as 2, which happens to match. But `Version` formats minor 2 as "1.2", not "1.02", so it cannot replace the formatting. A new type would also push callers toward a different representation than the int and string fields they use now. Plain static methods over ints and strings match the rest of this class, which is all public static members.

The parser trims the input, splits on '.', and requires exactly two parts. It parses each part with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces inside the text and culture-specific digits, and it needs a new `System.Globalization` import. It sets both out parameters to 0 first and overwrites them only on success, so a failed parse leaves 0 and 0 rather than a half-parsed major.

The hard case is a one-digit minor such as "1.2". The format never produces that. Minor 2 is "1.02", and minor 20 is "1.20". Read as a decimal, "1.2" means 1.20, but a careless reader would take it as minor 2. Rather than guess, the parser rejects any minor part shorter than two characters. That way every string the formatter can produce from non-negative numbers parses back to its own pair, and the one ambiguous shape is refused instead of being misread. Minors of three or more digits parse as plain integers, so "1.100" becomes 1 and 100.

For the outdated checks, text that cannot be parsed returns false. A null, empty or malformed report then never triggers an update prompt on its own. A caller that needs to tell "unreadable" apart from "current" can call the parser directly, since it is public. The checks read the numeric fields at call time, not the cached strings. The comment already says the fields are plain static fields that can change at runtime. If someone changes `NewestFirmwareMinor` later, the comparison follows the field, while the string keeps its initial value exactly as documented.

Here are two examples against the current values. "1.31" checked against `NewestFirmwareMajor` 1 and `NewestFirmwareMinor` 31 gives equal majors and equal minors, so it is not outdated. "1.30" gives minor 30, which is below 31, so it is outdated. For Wifi, "1.01" parses to 1 and 1, which is below 1 and 2, so it is outdated. "1.02" matches and is not. A report of "2.00" against SARA 1 and 35 has a higher major and is not outdated, even though its minor 0 is lower. "1.100" against 1 and 31 is newer. The string comparison and the double comparison both got that case wrong.

Placement follows the file's layout. Each outdated check sits directly under the version string it goes with, so the cell, SARA and Wifi groups stay together. The shared formatting, parsing and comparison helpers go at the end of `MagicNumbers`. The comparison helper is private because it is an implementation detail of the three public checks. The file's header comment describes what the file gathers, so I extend it by one sentence to mention that versions can be read back and compared.

Nothing else in the file changes. The Guids, the command characters, the model numbers, the cutoff double and the demo flag stay as they are. No public member is renamed or retyped. Every field that callers read today still exists with the same type and the same initial value. The existing uses in the program, which look up `SetupService.Id`, `InfoCharacteristicId` and `InfoCharacteristicCommandChars.RebootDevice`, are untouched.

A test should pin down several things. The formatter must give "1.31", "1.35" and "1.02" for the three current pairs, and "1.09" and "1.10" on either side of the boundary. The parser must round-trip every pair the formatter produces, including minor 0 and minor 100. It must reject null, "", "1", "1.2", "1.2.3", "a.bc", "-1.02" and "1.+2". It should accept surrounding whitespace such as " 1.31 ". The outdated checks need equal, lower-minor, lower-major and higher-major cases for each line, and must return false for unparseable input.

One edge case is a negative minor in the fields. The formatter would give "1.0-1", exactly as today's expression does, and the parser would refuse that string. I leave it alone, because the fields are firmware constants and the task is to keep their text stable, not to validate them.

@@ -3,8 +3,11 @@
  * by service, single-character commands for the info, configuration and APN characteristics, and
  * firmware version values. Every member is a public static field rather than a constant. The
  * version strings are built once, during type initialization, from the numeric fields above them.
+ * MagicNumbers can also read a reported version back into its two numbers and say whether it is
+ * older than the newest one for each firmware line.
  */
 using System;
+using System.Globalization;
 using Apiary.Models;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -110,18 +113,46 @@
         /// pair 1 and 2 gives 1.02. Static initializers run in text order, so this line must stay
         /// below the two fields it reads. Later changes to those fields do not update the string.
         /// </summary>
-        public static string NewestFirmware = ((NewestFirmwareMinor < 10) ? NewestFirmwareMajor.ToString() + ".0" + NewestFirmwareMinor.ToString() : NewestFirmwareMajor.ToString() + "." + NewestFirmwareMinor.ToString());
+        public static string NewestFirmware = FormatFirmwareVersion(NewestFirmwareMajor, NewestFirmwareMinor);
+
+        /// <summary>
+        /// True when the reported version is below NewestFirmwareMajor and NewestFirmwareMinor.
+        /// Text that cannot be read as a version gives false.
+        /// </summary>
+        public static bool IsFirmwareOutdated(string reportedVersion)
+        {
+            return IsOlderThan(reportedVersion, NewestFirmwareMajor, NewestFirmwareMinor);
+        }
 
         public static int SARA_NewestFirmwareMajor = 1;
         public static int SARA_NewestFirmwareMinor = 35;
         /// <summary>
         /// Built the same way from the SARA pair, so major 1 with minor 35 gives 1.35.
         /// </summary>
-        public static string SARA_NewestFirmware = ((SARA_NewestFirmwareMinor < 10) ? SARA_NewestFirmwareMajor.ToString() + ".0" + SARA_NewestFirmwareMinor.ToString() : SARA_NewestFirmwareMajor.ToString() + "." + SARA_NewestFirmwareMinor.ToString());
+        public static string SARA_NewestFirmware = FormatFirmwareVersion(SARA_NewestFirmwareMajor, SARA_NewestFirmwareMinor);
+
+        /// <summary>
+        /// True when the reported version is below the SARA pair. Text that cannot be read as a
+        /// version gives false.
+        /// </summary>
+        public static bool IsSARAFirmwareOutdated(string reportedVersion)
+        {
+            return IsOlderThan(reportedVersion, SARA_NewestFirmwareMajor, SARA_NewestFirmwareMinor);
+        }
 
         public static int Wifi_NewestFirmwareMajor = 1;
         public static int Wifi_NewestFirmwareMinor = 2;
-        public static string Wifi_NewestFirmware = ((Wifi_NewestFirmwareMinor < 10) ? Wifi_NewestFirmwareMajor.ToString() + ".0" + Wifi_NewestFirmwareMinor.ToString() : Wifi_NewestFirmwareMajor.ToString() + "." + Wifi_NewestFirmwareMinor.ToString());
+        public static string Wifi_NewestFirmware = FormatFirmwareVersion(Wifi_NewestFirmwareMajor, Wifi_NewestFirmwareMinor);
+
+        /// <summary>
+        /// True when the reported version is below the Wifi pair. Text that cannot be read as a
+        /// version gives false.
+        /// </summary>
+        public static bool IsWifiFirmwareOutdated(string reportedVersion)
+        {
+            return IsOlderThan(reportedVersion, Wifi_NewestFirmwareMajor, Wifi_NewestFirmwareMinor);
+        }
+
         public static double Wifi_Firmware_Hardware_cuttoff = .25;
 
         /// <summary>
@@ -130,6 +161,60 @@
         public static Guid OTAUpdateService = Guid.Parse("1d14d6ee-fd63-4fa1-bfa4-8f47b42119f0");
 
         public static bool ShowFakeDemoData = false;
+
+        /// <summary>
+        /// Builds version text from a major and minor pair. Minors below 10 get a leading zero, so
+        /// 1 and 2 give 1.02 and 1 and 31 give 1.31.
+        /// </summary>
+        public static string FormatFirmwareVersion(int major, int minor)
+        {
+            return (minor < 10) ? major.ToString() + ".0" + minor.ToString() : major.ToString() + "." + minor.ToString();
+        }
+
+        /// <summary>
+        /// Reads text in the form FormatFirmwareVersion builds back into its major and minor. The
+        /// minor part must have at least two digits, so 1.2 is refused rather than read as 2 or 20.
+        /// On failure both outputs are 0.
+        /// </summary>
+        public static bool TryParseFirmwareVersion(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return false;
+            }
+
+            var parts = version.Trim().Split('.');
+            if (parts.Length != 2 || parts[1].Length < 2)
+            {
+                return false;
+            }
+
+            int parsedMajor;
+            int parsedMinor;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedMajor)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedMinor))
+            {
+                return false;
+            }
+
+            major = parsedMajor;
+            minor = parsedMinor;
+            return true;
+        }
+
+        private static bool IsOlderThan(string reportedVersion, int newestMajor, int newestMinor)
+        {
+            int major;
+            int minor;
+            if (!TryParseFirmwareVersion(reportedVersion, out major, out minor))
+            {
+                return false;
+            }
+
+            return major < newestMajor || (major == newestMajor && minor < newestMinor);
+        }
     }
 
     public static class UART1ListenerService
